Baked points are meant to be five meters apart, but on tracks whose spline points are unevenly placed they bunch up in some stretches and spread out in others. The turn value stored on each point is measured from one point to the next, so the same bend reads softer or sharper depending only on how the track was laid out. Give the curve baker an option that places the baked points at equal distances along the whole curve, for open and closed splines. It must be off by default, so existing tracks bake exactly as they do today.

The baker decides how many samples a stretch gets from the straight distance between `p1` and `p2` divided by `BAKE_STEP`, and then steps `t` evenly from 0 towards 1. Equal steps in `t` are not equal steps in meters on a Catmull-Rom spline. The speed along the curve depends on the neighbouring points as well, so a short stretch next to a long one gets distorted spacing. The summary promises a point every `BAKE_STEP` meters, and that only holds when the spline points are themselves regularly spaced.

A small open spline on a straight line shows it: points at 0, 10 and 48 meters. The first stretch gets two steps. With the first point also standing in for `p0`, the sample at `t` = 0.5 lands at 2.625, so the first gaps are 2.625 and 7.375 meters where 5 was intended. The summary says `CurveValue` is a turn in degrees stored per point, so on a bend of constant radius a gap nearly three times as long carries roughly three times the turn. That is an artefact of where the designer put the points, not of the road.

I want this as a public bool, `evenSpacing`, left false. `SplineManager` adds the component from code, so it gets the default and keeps baking as it does now, and `HRaceDataManager` uses `normalLapLen`, which I leave alone. Making even spacing unconditional would be tidier, but it moves baked points, and anything tuned against the present values would probably shift. Whoever wants it sets it on the component before baking.

The obvious alternative is to correct the step count per stretch, or to solve for `t` at each wanted distance inside the loop. The first does not help, because the unevenness lies within a stretch, not just between stretches. The second needs a length estimate of the spline anyway and has to carry a remainder from one stretch to the next. Sampling the whole curve first and then walking it once by distance is simpler, and it keeps the spline formula untouched.

Walking the ordinary samples directly would cut corners, since new points would fall on chords about five meters long. With the option on I therefore multiply `steps` by `EVEN_OVERSAMPLING`, which is 8, so the line being walked follows the curve much more closely. `SpaceEvenly` adds up that line's length, divides it by `BAKE_STEP`, rounds up to a whole number of intervals and interpolates a point at each multiple of the resulting spacing. Rounding up means the spacing never exceeds `BAKE_STEP`, and there is no short leftover gap at the end.

For the same 0, 10, 48 spline, the two stretches take 16 and 64 fine steps, the length is 48, and that gives 10 intervals of 4.8 meters. The result is 0, 4.8, 9.6, 14.4 and so on up to 48. Both ways happen to bake 11 points here, but now every gap is equal. The price is that the inner spline point at 10 is no longer a baked point itself, which I state in the summary so nobody relies on it.

The first and last samples are copied as they are, so a closed curve still ends exactly on its first point. Repeated spline points can produce zero-length pieces. The walk steps over those, and when rounding leaves it on the final piece, `Vector3.Lerp` clamps the fraction. A curve of zero length gets one interval and never reaches the interpolation. An open spline with a single point has no segments, so I skip the walk and it still bakes one point. A loop of five meters or less would collapse to its two identical ends; that is no usable track, so I accept it.

A test should bake the straight example both ways: with the option off, the second point is at 2.625; with it on, there are 11 points with gaps of 4.8 within a small tolerance. A second case should take an unevenly laid closed loop and check that first and last points match and that the distances between neighbours stay nearly equal. They cannot be perfectly equal in a bend, because the distance is measured along the curve, not straight across.

@@ -14,6 +14,12 @@
     // Endless percentages where the tunnel starts and ends.
     public float tunnelStart;
     public float tunnelEnd;
+    // Puts the baked points at equal distances along the curve, however unevenly the spline's
+    // child points are placed. Set it before baking.
+    public bool evenSpacing;
+
+    // How many times finer the spline is sampled before its points are spaced evenly.
+    private const int EVEN_OVERSAMPLING = 8;
 
     // Distance in meters between two baked points.
     private const float BAKE_STEP = 5f;
@@ -22,7 +28,9 @@
     private BakedCurve m_lastCurve;
 
     /// <summary>
-    /// Samples a Catmull-Rom spline through the points every BAKE_STEP meters. A closed curve ends
+    /// Samples a Catmull-Rom spline through the points about every BAKE_STEP meters. With
+    /// evenSpacing all baked points are equally far apart along the curve, at most BAKE_STEP, and
+    /// the inner points given are not baked points themselves as a rule. A closed curve ends
     /// on its first point again. Each baked point gets its tangent, its signed horizontal turn in
     /// degrees (CurveValue, positive to the right) and its slope in degrees (VerticalCurveValue).
     /// </summary>
@@ -38,6 +46,8 @@
             Vector3 p2 = points[(i + 1) % count];
             Vector3 p3 = points[isCircle ? (i + 2) % count : Mathf.Min(i + 2, count - 1)];
             int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(p1, p2) / BAKE_STEP));
+            if (evenSpacing)
+                steps *= EVEN_OVERSAMPLING;
             for (int s = 0; s < steps; s++)
             {
                 float t = (float)s / steps;
@@ -45,6 +55,8 @@
             }
         }
         m_bakedPoints.Add(isCircle ? points[0] : points[count - 1]);
+        if (evenSpacing && segments > 0)
+            m_bakedPoints = SpaceEvenly(m_bakedPoints);
 
         List<BakedCurvePoint> baked = new List<BakedCurvePoint>(m_bakedPoints.Count);
         int last = m_bakedPoints.Count - 1;
@@ -110,6 +122,39 @@
         return m_lastCurve.GetSlopeAt(GetRealTravelledPercentage(p_percentage));
     }
 
+    /// <summary>
+    /// Walks the finely sampled line and returns points at equal distances along it, at most
+    /// BAKE_STEP meters apart. The first and the last point are kept as they are.
+    /// </summary>
+    private static List<Vector3> SpaceEvenly(List<Vector3> p_points)
+    {
+        float length = 0f;
+        for (int i = 1; i < p_points.Count; i++)
+            length += Vector3.Distance(p_points[i - 1], p_points[i]);
+
+        int intervals = Mathf.Max(1, Mathf.CeilToInt(length / BAKE_STEP));
+        float spacing = length / intervals;
+        List<Vector3> even = new List<Vector3>(intervals + 1);
+        even.Add(p_points[0]);
+        int end = 1;
+        // Distance from the start of the line to p_points[end - 1].
+        float walked = 0f;
+        float pieceLength = Vector3.Distance(p_points[0], p_points[1]);
+        for (int i = 1; i < intervals; i++)
+        {
+            float distance = i * spacing;
+            while (walked + pieceLength < distance && end < p_points.Count - 1)
+            {
+                walked += pieceLength;
+                end++;
+                pieceLength = Vector3.Distance(p_points[end - 1], p_points[end]);
+            }
+            even.Add(Vector3.Lerp(p_points[end - 1], p_points[end], (distance - walked) / pieceLength));
+        }
+        even.Add(p_points[p_points.Count - 1]);
+        return even;
+    }
+
     private static float Heading(Vector3 p_direction)
     {
         return Mathf.Atan2(p_direction.x, p_direction.z) * Mathf.Rad2Deg;
